The drug filing entry form loses work without warning. If someone types into the sheet and then closes the window with the title-bar button or Alt+F4, everything unsaved is thrown away. The exit button only asks whether more specifications are coming, and it does not check whether the current edits were ever saved. The form should show in its title bar when there are unsaved edits. Closing it by any user action while edits are unsaved should ask before discarding them. Exported records, which cannot be saved, should close as they do today.

Today the form has no idea whether the sheet differs from what is stored. The constructor stores the record id, the catalog list and the export flag, then disables the save button for exported records. Load stamps the filing date and asks Global to bind the catalog and any saved record. Save validates and calls Global.SaveData. None of these steps keeps any "changed since load or save" state, so nothing can warn the user before work is lost.

The closing paths show the gap clearly. DrugFiling_FormClosing is an empty handler, so a close from the title bar goes straight through. btnExit_Click, for a record that is not exported, asks "该药品是否还有其它规格需要输入?". A No answer calls Close and a Yes answer keeps the form open. That question is about entering more specifications. It says nothing about whether the rows on screen were saved, and a user who answers No after typing but before saving loses those edits.

Take a concrete case. I open a new record (sId is "") and type a generic name into the 通用名称 cell, which the constructor makes the active cell. Then I click the window's close box. Today FormClosing does nothing and the form disappears with the name unsaved. With the change, the commit of that cell raises the spread's Change event. The record is marked as changed and the title gets a " *" suffix. Closing then asks "当前药品信息有未保存的修改，是否放弃修改并关闭?", and No sets e.Cancel so the form stays.

A second case: I fill the form, press save, validation passes and SaveData runs, and then I press exit. Today the specification question appears. After the change the record is marked unchanged once SaveData returns, so the exit button takes exactly the same path as before. The specification question appears and No closes the form, because FormClosing finds nothing unsaved.

For tracking I use the spread control's Change event. FarPoint raises it when a user commits an edit to a cell. I subscribe in the constructor rather than adding a handler name that the designer file would have to wire up. The designer file is generated, and the form already uses event handlers of this shape on fpSpread1. The handler returns early for exported records, because such a record cannot be saved and warning about losing it would be pointless. It also returns early when the record is already marked, so the title is not rebuilt on every keystroke commit.

I thought about comparing cell values against a snapshot taken after loading instead. That would catch a user who edits a cell and then types the old value back. But it means walking every tagged field and every drug row in m_sFields and m_sDrugFields. The layout of those rows belongs to Global and to the LayoutSheet overrides in the subclasses, so this form would need to know how many drug rows exist and where they start. A flag set by the user-edit event needs none of that and is the usual behaviour of an edit form. A false "unsaved" after an undo by hand is a small cost.

The title marker needs the plain title kept somewhere. I capture it at the top of Load, before anything can mark the record as changed. The helper that sets the state also falls back to the current Text if it somehow runs before Load. AlterationFiling and PriceFiling derive from this form and probably set their own titles in InitializeComponent or their constructors. Because the capture happens in Load, each subclass keeps its own title with the marker added, and they inherit the whole behaviour without changes.

At the end of Load I clear the state explicitly. Programmatic cell writes such as the filing date, BindLeechdom and LoadAndBind probably do not raise Change, since FarPoint raises it for user edits. I still do not want the correctness of the warning to rest on that, so after the record is bound the form starts out unchanged. The early-return path of Load, where neither a catalog list nor an id was given, only writes the date. It leaves the state unchanged at its initial false.

After a save I clear the state once Global.SaveData returns. SaveData is called as a statement and its result is not checked here, so I cannot tell success from failure directly. It probably reports its own errors to the user, the same way the validation calls do here. Treating a return from it as a completed save is the best this form can do without changing the Global signature, which other forms share. If validation fails, the method returns before that point and the record stays marked, which is right because nothing was stored.

A subtle case is an edit still in progress. If the user is typing in a cell and clicks the close box or the exit button, the editor has not committed yet, so Change has not fired and the flag is still false. Both the closing handler and the exit button therefore call StopCellEditing first. That ends the edit, commits the value and raises Change, so the flag reflects what is actually on screen. If the typed text cannot be parsed, for example letters in a date cell, fpSpread1_EditError shows its existing message. The value does not reach the sheet and the flag stays as it was, which matches what a save would have stored anyway.

The closing handler only asks when CloseReason is UserClosing. Form.Close from code also reports UserClosing, which is what I want, because the exit button closes that way. Windows shutdown, the task manager or the owner form closing should not block on a dialog. It also skips exported records, consistent with the exit button, which already closes those without a prompt.

In the exit button I skip the specification question when there are unsaved edits and go straight to Close, where the discard question appears. Asking "more specifications?" before "discard your edits?" would be confusing, and answering Yes to the first would keep the form open with the edits still unsaved and unmentioned. With no unsaved edits the exit button behaves exactly as before. The comment above the specification question stays true, and I add one explaining the new early branch. The header comment gains a sentence about the marker and the prompt.

Nothing a caller relies on changes. The constructor signature, the protected fields, LayoutSheet and CreateFiling's use of new DrugFiling stay the same. Constructing a form with bHasExport true still disables the save button. A form constructed with an id and a null list still loads as before. Tests should pin down several things. An exported form never shows the marker or prompts. A user edit adds " *" to the title. A completed save removes it. Closing with the flag set cancels when the answer is No. The exit button with no edits still asks the specification question.

@@ -3,7 +3,10 @@
  * catalog list and record id, focuses the input grid and locks saving for exported records. Load
  * stamps today's filing date, then has Global bind the catalog data and load any saved record into
  * the sheet. Save validates the form fields, then the drug specification rows, and only then
- * writes both the filing table and the drug detail table. Exit may ask before closing.
+ * writes both the filing table and the drug detail table. Cell edits made after loading mark the
+ * form as changed: the title gains a " *" suffix until a save completes, and closing the form by
+ * any user action with changes still unsaved asks whether to discard them. Exported records never
+ * count as changed. Exit may ask before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         System.Collections.ArrayList m_leechdom;
         private string m_sId;
         private bool m_bHasExport;
+        /// <summary>
+        /// True once the user has changed a cell since the record was loaded or last saved.
+        /// </summary>
+        private bool m_bDirty;
+        /// <summary>
+        /// The form title without the unsaved-changes marker, taken when the form loads.
+        /// </summary>
+        private string m_sBaseTitle;
+        private const string DirtyTitleMarker = " *";
         public DrugFiling(string sId, System.Collections.ArrayList Leechdom,bool bHasExport)
         {
             InitializeComponent();
@@ -59,6 +71,8 @@
             {
                 btnSave.Enabled = false;
             }
+            // Edits the user commits in the sheet mark the record as changed.
+            fpSpread1.Change += new FarPoint.Win.Spread.ChangeEventHandler(fpSpread1_Change);
         }
 
         /// <summary>
@@ -67,6 +81,38 @@
         /// </summary>
         protected virtual void LayoutSheet(FarPoint.Win.Spread.Cells cells)
         {
+        }
+
+        /// <summary>
+        /// Marks the record as changed or unchanged and shows the state in the title bar.
+        /// </summary>
+        private void SetDirty(bool bDirty)
+        {
+            m_bDirty = bDirty;
+            if (m_sBaseTitle == null)
+            {
+                m_sBaseTitle = this.Text;
+            }
+            this.Text = bDirty ? m_sBaseTitle + DirtyTitleMarker : m_sBaseTitle;
+        }
+
+        /// <summary>
+        /// Ends any cell edit still in progress so that its value reaches the sheet and raises
+        /// Change before the changed state is looked at.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            fpSpread1.StopCellEditing();
+        }
+
+        private void fpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            // An exported record cannot be saved, so there is nothing to warn about losing.
+            if (m_bHasExport || m_bDirty)
+            {
+                return;
+            }
+            SetDirty(true);
         }
 
         //没有进入的编辑
@@ -101,10 +147,16 @@
             Global.SaveData(ref fpSpread1_Sheet1, ref m_sId, m_tableType, m_sTableName, m_sFields, m_sFieldsNullable,
                             "药品基本信息表", m_sDrugFields, m_sDrugFieldsNullable,
                             2, m_leechdom);        
+            // SaveData is expected to report its own failures, so a return from it counts as a
+            // completed save and the sheet again matches what is stored.
+            SetDirty(false);
         }
 
         private void DrugFiling_Load(object sender, EventArgs e)
         {
+            // The title is taken before anything marks the form as changed, so the marker can be
+            // removed again later.
+            m_sBaseTitle = this.Text;
             // This is set before the early return, so the filing date shows today even when no
             // catalog data was given.
             fpSpread1_Sheet1.GetCellFromTag(null, "申报时间").Text =  DateTime.Now.ToString("yyyy-MM-dd");
@@ -117,6 +169,8 @@
             }   
             Global.BindLeechdom(ref fpSpread1_Sheet1, m_tableType, m_leechdom);
             Global.LoadAndBind(ref fpSpread1_Sheet1, m_tableType, m_sTableName, "药品基本信息表", m_sId, m_leechdom, m_sFields, m_sDrugFields,2);
+            // Filling the sheet from the catalog and the saved record is not a user change.
+            SetDirty(false);
         }
 
         private void fpSpread1_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
@@ -125,12 +179,35 @@
 
         private void DrugFiling_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Only a close the user asks for (title bar, Alt+F4 or the exit button) is questioned;
+            // shutdown, the task manager or the owner form closing go through.
+            if (e.CloseReason != CloseReason.UserClosing || m_bHasExport)
+            {
+                return;
+            }
+            CommitPendingEdit();
+            if (!m_bDirty)
+            {
+                return;
+            }
+            if (MessageBox.Show(@"当前药品信息有未保存的修改，是否放弃修改并关闭?", @"操作提示",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             if (m_bHasExport)
+            {
+                this.Close();
+                return;
+            }
+            // With unsaved edits the specification question is skipped; closing then asks whether
+            // to discard them.
+            CommitPendingEdit();
+            if (m_bDirty)
             {
                 this.Close();
                 return;
